The GUI auto-scaler can keep an element's left or right edge in place while it grows, but there is no equivalent for the vertical axis. Whenever an element's height scale differs from the vertical resolution factor, for example under the Max modes on a screen wider than the native aspect, a header pinned to the top or a bar pinned to the bottom ends up off its intended edge. I want an inspector option that anchors the top or bottom edge the way the horizontal one does. Existing scenes and components added from code must behave exactly as they do now.

Today Awake works out the per-axis factors as target resolution over native resolution, scales the position by them, and then scales localScale. Horizontally there is an anchoring step around all of this. When scalingCenter is Left or Right, the x position is first moved to that edge using halfWidth. It is then scaled, and then moved back by halfWidth times resolution.x. Finally addPosition.x corrects for the gap between the element's real new half-width, halfWidth times localScale.x, and the half-width the factor alone would give. Vertically there is nothing. rPosition.y is multiplied by resolution.y and never receives an edge correction.

That gap only matters when the y scale and the y factor are not the same. If they are equal, scaling about the parent origin moves every point of the rect in proportion, so the centre and the edges stay consistent. Under UseMax and UseMax3D on a screen wider than native, xyScaleValue is the larger horizontal factor. The element therefore grows taller than the vertical factor accounts for, and it spreads evenly up and down from its scaled centre. UseMin shows the same effect in the other direction on a taller screen. Anything meant to hug the top or bottom of the screen drifts off that edge.

My plan is to add a serialized vertical anchor that mirrors scalingCenter with three values: Middle, Top and Bottom. I could have extended ScalingCenter with Top and Bottom members, but that enum names a single choice. An element that wants to sit in a corner needs one horizontal and one vertical choice at the same time. Adding members to ScalingCenter would also be awkward for serialized data, since Unity stores the underlying integer. A separate enum, VerticalScalingCenter, keeps the two choices independent and leaves existing values alone.

The default is the important part. I declare Middle first, so it has the value zero, and I also initialise the new field to VerticalScalingCenter.Middle. Existing scenes and prefabs have no stored value for the new field, so they get the initialiser. Components added at runtime through AddComponent, as some helper code in the program does, get it as well. With Middle there is no pre-scale shift, no post-scale shift, and addPosition.y is forced to 0. The y position then comes out exactly as it does now. That matches how Center already turns off the horizontal correction.

In Awake I need halfHeight next to halfWidth, taken from the same RectTransform rect. The rest copies the x logic with the sign adjusted for the y axis pointing up. Bottom is the counterpart of Left. Before scaling, y is moved down by halfHeight to the bottom edge. After scaling it is moved up by halfHeight times resolution.y. The correction is halfHeight times localScale.y minus halfHeight times resolution.y, and it is added unchanged. Top is the counterpart of Right. y is moved up by halfHeight first, moved down by halfHeight times resolution.y afterwards, and the correction is negated.

Here is a worked example. Take halfHeight 40, localPosition.y -300, factors (1.5, 1.2), UseMax mode and an original localScale of 1, with Bottom chosen. Today y becomes -300 times 1.2, which is -360. The new scale.y is 1.5, so the half height is 60 and the bottom edge lands at -420. The design bottom edge at -340, scaled by 1.2, belongs at -408, so the element overshoots by 12. With the new option, the pre-shift gives -340, scaling gives -408, and the post-shift adds 48 to reach -360. The correction is 60 minus 48, which is 12, so y ends at -348. The bottom edge then sits at -348 minus 60, which is -408, exactly where it should be. With Top the same numbers give a correction of -12. The top edge stays at the scaled design top edge, -260 times 1.2, which is -312.

Take the same element under UseMin instead. The scale.y is 1.2, which equals the factor. The pre-shift and post-shift cancel out in proportion, the correction is 0, and y stays at -360 for every anchor choice. That is right, because nothing needs to move when the height grows exactly by the vertical factor. A test should cover this case, showing that an anchor has no effect when scale and factor agree.

UseIndividual sets yScaleValue to resolution.y, so there is also no vertical correction there when the original scale is 1. If the object already had a y scale other than 1, localScale.y includes it and the correction is not zero. That is deliberate, and it matches the existing comment on the x correction, which says it reads the new localScale including whatever scale the object already had. I extend that comment with a sentence on the vertical counterpart so it does not describe only x.

The correction reads base.transform.localScale.y after the new scale has been applied. So it has to stay inside the block that follows the localScale assignment, just like the x line. I put the new lines directly after the x handling of addPosition. The existing single addition of addPosition to position or localPosition then applies both axes at once, and no second branch on positionScalingMode is needed.

Global mode keeps the same assumption the x code already makes: halfHeight is in rect units but is applied to a world position. I am not changing that. The vertical path should behave consistently with the horizontal one, not differently. The code also assumes the pivot sits at the rect centre, as the x anchoring already does. A centred pivot is probably what these elements use, but that still has to be checked for any prefab where Top or Bottom gets switched on. The z handling, the scale computation and the serialized mStringPosYFlag are not touched.

For tests, I want to pin down four things. First, Middle leaves y identical to the plain y times resolution.y result in every scaling mode. Second, with factors (1.5, 1.2) under UseMax, Bottom keeps the bottom edge at the scaled design bottom edge and Top keeps the top edge at the scaled design top edge, as in the numbers above. Third, the horizontal result does not change when only the vertical anchor is set. Fourth, combining Left with Bottom fixes the corner on both axes.

No callers need changing. The new field is private and serialized, like scalingCenter. The new enum is private as well, the same as ScalingCenter, which Unity handles without trouble for serialized fields. Nothing public is renamed, and callers that only add the component keep today's behaviour.

@@ -12,6 +12,10 @@
     ScalingMode scalingMode;
     [SerializeField]
     ScalingCenter scalingCenter;
+    // Edge kept in place vertically while the height grows. Middle applies no vertical
+    // anchoring.
+    [SerializeField]
+    VerticalScalingCenter verticalScalingCenter = VerticalScalingCenter.Middle;
     [SerializeField]
     PositionScalingMode positionScalingMode = PositionScalingMode.Local;
     [SerializeField]
@@ -25,6 +29,11 @@
         Left,
         Center,
         Right,
+    }
+    enum VerticalScalingCenter {
+        Middle,
+        Top,
+        Bottom,
     }
 
 
@@ -51,6 +60,7 @@
         Vector3 rPosition;
         Rect thisRect = base.gameObject.GetComponent<RectTransform>().rect;
         float halfWidth = thisRect.width * 0.5f;
+        float halfHeight = thisRect.height * 0.5f;
         if (positionScalingMode == PositionScalingMode.Global) {
             rPosition = transform.position;
         } else {
@@ -60,6 +70,13 @@
             rPosition.x -= halfWidth;
         } else if (scalingCenter == ScalingCenter.Right) {
             rPosition.x += halfWidth;
+        }
+        // Move to the anchored edge before scaling, as is done for x above. The y axis points up,
+        // so the top edge lies above the centre.
+        if (verticalScalingCenter == VerticalScalingCenter.Top) {
+            rPosition.y += halfHeight;
+        } else if (verticalScalingCenter == VerticalScalingCenter.Bottom) {
+            rPosition.y -= halfHeight;
         }
         rPosition.x *= resolution.x;
         rPosition.y *= resolution.y;
@@ -76,6 +93,11 @@
             rPosition.x += halfWidth * resolution.x;
         } else if (scalingCenter == ScalingCenter.Right) {
             rPosition.x -= halfWidth * resolution.x;
+        }
+        if (verticalScalingCenter == VerticalScalingCenter.Top) {
+            rPosition.y -= halfHeight * resolution.y;
+        } else if (verticalScalingCenter == VerticalScalingCenter.Bottom) {
+            rPosition.y += halfHeight * resolution.y;
         }
         if (positionScalingMode == PositionScalingMode.Global) {
             transform.position = rPosition;
@@ -124,6 +146,14 @@
         } else if (scalingCenter == ScalingCenter.Center) {
             addPosition.x = 0.0f;
         }
+        // The same correction applies vertically with the new localScale.y and the vertical
+        // factor. It is negated for Top and is zero for Middle.
+        addPosition.y = halfHeight * base.transform.localScale.y - halfHeight * resolution.y;
+        if (verticalScalingCenter == VerticalScalingCenter.Top) {
+            addPosition.y *= -1.0f;
+        } else if (verticalScalingCenter == VerticalScalingCenter.Middle) {
+            addPosition.y = 0.0f;
+        }
         if (positionScalingMode == PositionScalingMode.Global) {
             transform.position += addPosition;
         } else {
